A plain click on a draggable line, or a jitter of a pixel or two, is still passed to the drag commands as a move. The view model then gets tiny or zero offsets it has to filter out itself. I'd like a bindable minimum drag distance, measured in unscaled units, so that moves shorter than it are ignored. By default every move should still be forwarded, as it is today.

Both adorner drag handlers do the same thing. They take the point from PointEventArgs, multiply X and Y by 1 / Scale to turn the move in the scaled drawing into an unscaled one, and pass the result to LeftDragCompletedCommand or RightDragCompletedCommand if one is bound. The only filter is whether a command exists. Any move the adorner reports therefore reaches the view model, however small. That probably includes a release with no movement at all, which arrives as (0, 0). Every consumer that does not want an undo entry or a recalculation for such a non-move has to write its own threshold.

The threshold belongs here because this is the only place that knows the unscaled length of the move. I will add a MinimumDragDistance dependency property of type double with a default of 0.0, and check it after rescaling so the limit is in the same units the command receives. Filtering inside the adorner would measure in scaled drawing units. It would also require changing a class that only gets Scale once, at construction. Filtering in the command's CanExecute would not see the point. I will measure the move as the Euclidean length, using a Vector built from v.X and v.Y. Vector comes from System.Windows, which is already imported, so no new using is needed. The check lives in one small helper called from both handlers so left and right cannot drift apart. The new property needs no change callback and no AffectsRender flag, because it is read only when a drag completes.

The comparison decides the edge cases, so I want it exact. The helper returns true only when the length is strictly less than MinimumDragDistance, and the handler returns early in that case. With the default 0, no length is below 0, so even a (0, 0) move is still executed, as it is today. A negative value behaves like 0. With Scale 0 the existing doc comment warns of infinite coordinates. An infinite length is never below the limit, and a NaN length compares false, so those moves keep reaching the command as they do now. That is why I write "below" and not "at least": with "at least", a NaN move would silently disappear. A move of exactly the minimum length is forwarded.

Take MinimumDragDistance 3 and Scale 2. A left drag of (4, 2) becomes (2, 1), with a length of about 2.24. Today LeftDragCompletedCommand runs with (2, 1). Afterwards it is not called at all. A drag of (10, 4) becomes (5, 2), with a length of about 5.39. It is forwarded as (5, 2) both before and after. The right handler behaves the same way. The doc comment above the handlers needs one more sentence saying that short moves are dropped.

A test should cover four things. First, the default still executes a (0, 0) move. Second, a rescaled length just under the limit executes nothing and a length equal to it executes. Third, the limit is applied after division by Scale and not to the raw point. Fourth, both handlers respect it.

@@ -100,6 +100,22 @@
     }
 
     /// <summary>
+    /// Smallest move, in unscaled units, that is forwarded to the drag commands. Shorter moves,
+    /// such as a click without movement, are dropped. The default 0 forwards every move.
+    /// </summary>
+    public static readonly DependencyProperty MinimumDragDistanceProperty = DependencyProperty.Register(
+        nameof(MinimumDragDistance),
+        typeof(double),
+        typeof(DraggableLineBehavior),
+        new FrameworkPropertyMetadata(0.0));
+
+    public double MinimumDragDistance
+    {
+        get => (double)GetValue(MinimumDragDistanceProperty);
+        set => SetValue(MinimumDragDistanceProperty, value);
+    }
+
+    /// <summary>
     /// Only GuiScale has a change callback. A later change to Scale alters the division in the drag
     /// handlers, but it is not pushed to the adorner, which receives Scale only once at attach
     /// time.
@@ -143,7 +159,7 @@
      /// <summary>
      /// The adorner reports movement in the scaled drawing, so the point is divided by Scale to get
      /// the unscaled move. With Scale 2, a drag of (10, 4) is sent as (5, 2). A Scale of 0 gives
-     /// infinite coordinates.
+     /// infinite coordinates. Moves whose rescaled length is below MinimumDragDistance are dropped.
      /// </summary>
      private void Adorner_LeftDragCompleted(object sender, PointEventArgs e)
      {
@@ -152,6 +168,8 @@
          var v = e.Point;
          v.X *= stdScale;
          v.Y *= stdScale;
+         if (this.IsBelowMinimumDragDistance(v.X, v.Y))
+             return;
          // The command parameter is the rescaled Point. Nothing is sent when no command is bound.
          this.LeftDragCompletedCommand?.Execute(v);
      }
@@ -162,7 +180,18 @@
          var v = e.Point;
          v.X *= stdScale;
          v.Y *= stdScale;
+         if (this.IsBelowMinimumDragDistance(v.X, v.Y))
+             return;
          this.RightDragCompletedCommand?.Execute(v);
+     }
+
+     /// <summary>
+     /// A NaN length, as from a zero move with Scale 0, is not below the minimum, so such moves
+     /// are still forwarded.
+     /// </summary>
+     private bool IsBelowMinimumDragDistance(double x, double y)
+     {
+         return new Vector(x, y).Length < this.MinimumDragDistance;
      }
 
 
